A connector created from two activity ids always leaves the source on its right side and enters the destination on its left. In a top-to-bottom flow that draws lines around the boxes. Callers should be able to choose the side at each end, while existing calls keep today's result.

When a connector is built from a source id and a destination id, the two ends are fixed: `c.Start` is bound with `Position.Right` and `c.End` with `Position.Left`. That suits activities laid out left to right. If the destination sits below the source, the line still leaves from the right and arrives at the left, and the caller has no argument with which to say otherwise. The data model is not the obstacle, because a `ConnectorEndpoint` already takes a position and the points are read from `c.Start.Position` and `c.End.Position`. Only the two literals stand in the way.

I add an overload of `OnCreateConnector` that takes a position for each end and let the three-argument form call it with `Position.Right` and `Position.Left`. Optional parameters on the existing method would also serve code that is recompiled, but they change the method's signature, and an already built assembly calling it would then fail. A separate overload avoids that and keeps a single body for both. I also considered picking the sides automatically from where the activities lie, but that would alter connectors that existing code creates today, so the choice belongs to the caller.

Take ids "a" and "b". At present the call binds the start to the right anchor of "a" and the end to the left anchor of "b", and afterwards the same three-argument call passes exactly those positions and gives the same connector. With `Position.Bottom` and `Position.Top` passed as well, the start is bound to the bottom of "a" and the end to the top of "b". `StartPoint` and `EndPoint` follow without further work, since they are computed from the bound positions. The designer's own call by ids uses three arguments, so it keeps its result.

The comment saying that such connectors always run right to left stops being true in the shared body, so it has to be reworded, and the default is stated where it now lives. A test should pin down that the short form still yields Right and Left, that Bottom and Top reach the matching endpoints, and that both points equal what `GetPoint` returns for those sides. Using different sides for the two ends would also catch swapped arguments.

@@ -60,6 +60,21 @@
 
         public Connector OnCreateConnector(ConnectorFactory factory, string srcId, string destId)
         {
+            // By default a connector runs from the source's right to the destination's left.
+            return this.OnCreateConnector(factory, srcId, destId, Position.Right, Position.Left);
+        }
+
+        /// <summary>
+        /// On create connector between chosen anchors of two activities.
+        /// </summary>
+        /// <param name="factory">The factory.</param>
+        /// <param name="srcId">The source activity id.</param>
+        /// <param name="destId">The destination activity id.</param>
+        /// <param name="srcPosition">The anchor on the source activity.</param>
+        /// <param name="destPosition">The anchor on the destination activity.</param>
+        /// <returns>Created connector, or null when either id is unknown.</returns>
+        public Connector OnCreateConnector(ConnectorFactory factory, string srcId, string destId, Position srcPosition, Position destPosition)
+        {
             // FirstOrDefault takes the first activity with a matching id, so when ids are
             // duplicated the earlier-added activity wins.
             var srac = this.Activities.FirstOrDefault(r => r.ActivityID == srcId);
@@ -71,12 +86,11 @@
             {
                 var c = factory.CreateConnector(this.Canvas);
 
-                // A connector built from ids always runs from the source's right anchor to the
-                // destination's left anchor, and both points are read from the activities' current
-                // positions.
-                c.Start = new ConnectorEndpoint(srac, Position.Right);
+                // The connector runs between the requested anchors, and both points are read from
+                // the activities' current positions.
+                c.Start = new ConnectorEndpoint(srac, srcPosition);
                 c.StartPoint = srac.GetPoint(c.Start.Position);
-                c.End = new ConnectorEndpoint(dstac, Position.Left);
+                c.End = new ConnectorEndpoint(dstac, destPosition);
                 c.EndPoint = dstac.GetPoint(c.End.Position);
 
                 this.Connectors.Add(c);
